The missions screen works out its progress gauge, gauge colour and "count/total" label only once, when it first starts, and honours a pending "jump to mission" request only at that same moment. If the screen object stays alive and is shown again, it shows stale progress and ignores any jump asked for in the meantime. A request made while the screen is already built also waits for a start that never comes. The zero-progress colour is declared but never used. The screen should refresh its progress every time it is shown and serve jump requests as soon as its blocks exist. Zero progress should show its own colour.

Right now `Start` does everything in one pass. It builds the blocks with `AddBlocks`, calls `ApplyTheme`, reads `clMissionSystem.GetMissionsAccomplishedCount()`, divides by `clMissionDefs.MISSION_COUNT`, feeds the ratio to `gaugeMissionsProgress.SetValue` and picks a colour for `spritePercentageGauge`. It then writes the label into `txtMissionProgress`. At the end it looks at the static `jumpToLastUnlockedMission`, snaps the swipe control if a block matches and clears the request. None of this is reachable from anywhere else, because it lives inline in a Unity lifecycle method that runs once per component.

The screen has a showing hook, `SpringInComponents`, but today it only moves the three pivots. If the menu system keeps this component alive between visits, the gauge and label stay frozen at their values from the first start. For example, with `MISSION_COUNT` at 40, a player who had 12 missions done on the first visit sees "12/40" again on a later visit even after completing a thirteenth. The same problem applies to the jump request. Setting the static field after the screen has started does nothing until a new instance starts. Menus are probably created with `AddComponent` in the menu manager, so a fresh instance per visit may be the common path. Still, nothing in this class requires that, and the screen should not depend on it.

The colour table has a gap too. `colorLess0p` is a serialized field next to the other gauge colours, but the branch in `Start` only knows `color100p`, `colorLess50p` and `colorMore50p`. With 0 of 40 accomplished the ratio is 0.0, which is below 0.5, so the gauge takes `colorLess50p` and the designer-set zero colour is never seen.

My plan is to split `Start` into reusable pieces. `RefreshMissionProgress` reads the count, sets the gauge value, the colour and the label. A small `GetGaugeColor` helper holds the colour decision. A private `ProcessPendingJump` does the lookup, snap and clear. `Start` keeps its order: build the blocks, apply the theme, refresh the progress, then process the jump. The existing comment about blocks having to exist before the jump still holds.

For the colour decision I keep the full-completion test first, on the integer count, exactly as now, so `color100p` still wins. Next comes a new test for zero accomplished that returns `colorLess0p`. After that, the existing `< 0.5f` split runs unchanged. So 12 of 40 gives 0.3 and `colorLess50p` as before, exactly 20 of 40 gives 0.5 and `colorMore50p` as before, and 0 of 40 now gives `colorLess0p` instead of `colorLess50p`. That last one is the only change in what the first showing looks like, and it is what the task asks for. I keep the float casts on both operands, and the comment explaining why moves along with the division. The doc comment that lists the gauge colours currently sits on `colorLess50p` and names only three colours. I move it above `colorLess0p` and make it list all four and say which method uses them.

To refresh on every showing, `SpringInComponents` calls `RefreshMissionProgress` and `ProcessPendingJump` after starting the pivot springs. There is an ordering trap here. When a component is added at runtime, Unity runs `Start` on a later frame, so the first `SpringInComponents` may come before the blocks exist. A jump lookup at that point would walk an empty `swipeControl.blocks`, log the "not found" error and clear the request. The next `Start` would then have nothing to jump to. That would break the current behaviour. So I add a `blocksBuilt` flag that `Start` sets right after `AddBlocks`, and `SpringInComponents` does nothing extra until it is true. If the first showing does come after `Start`, the progress is computed twice in quick succession. That is harmless, since `SetValue` and the colour and text assignments are plain overwrites.

`ProcessPendingJump` also checks the flag itself, not only relying on its callers. A request that arrives before the blocks exist then stays pending instead of being consumed by a failed lookup. Once the blocks exist, it behaves as the old inline code did. It clears the request whether or not the lookup found a block, so a mission that is missing is not retried forever. The existing comment about that moves with it. The method returns whether a snap happened, which is useful for a test and costs nothing.

For requests that arrive while a built screen is alive, I add a public static `RequestJumpToMission`. It stores the ID in the existing static field and, if a built instance is registered, serves the request at once. The instance registers itself in `Start`, next to `blocksBuilt = true`. It unregisters in a new `OnDestroy`, and only if it is still the registered one, so an old screen being torn down after a new one has started does not clear the new one's entry. `Awake` stays empty; I only place `OnDestroy` next to it.

I keep `jumpToLastUnlockedMission` public and writable under the same name. Code that sets it directly before opening the screen still works exactly as before, because `Start` still consumes it. The difference is that a later showing of an already-built screen will now also honour it. Its doc comment currently says only `Start` uses it, so I rewrite that sentence to mention showing and the new request method.

I considered polling the static field in `Update` instead of adding a request method. That would spend a check every frame on a value that rarely changes. It would also snap at an arbitrary time instead of when the screen is shown or when the request is made. The explicit method plus the showing hook covers both moments without polling.

I also considered rebuilding the blocks on every showing so that each block's done state refreshes. That would mean clearing the swipe control, and this class has nothing for removing blocks. It would also shift the swipe indices that `GetSwipeBlockIndexForMissionID` relies on. I leave block contents alone. This change is about the gauge, its colour, the label and jump handling, and the task says no more than that.

What callers get stays the same. The menu manager still adds the component and `Start` still builds one block per mission, so the block count check still holds. After one accomplished mission, `SetValue` still receives 1 divided by `MISSION_COUNT` as a float, so the gauge scale check still gets the same value. Opening through the missions button still goes through `Start`. The label format, the count, a slash, the total, a space and the localized missions word, does not change.

Tests should pin down several things. Zero accomplished gives `colorLess0p`, one below half gives `colorLess50p`, exactly half gives `colorMore50p`, and all accomplished gives `color100p`. After changing the accomplished count and calling `SpringInComponents` on a started screen, the label and gauge reflect the new count. Setting the static field before `Start` still snaps and then reads -1. `RequestJumpToMission` on a started screen snaps at once and resets the field. A request made before `Start` survives an early `SpringInComponents` and is served by `Start`.

@@ -11,10 +11,37 @@
 public class clSubMissions : clSubMenu
 {
     /// <summary>
-    /// Mission ID to scroll to the next time this screen starts; -1 means none. Start uses it once
-    /// and sets it back to -1, whether or not a matching block was found.
+    /// Mission ID to scroll to the next time this screen starts or is shown; -1 means none. The
+    /// first start or showing after the blocks are built uses it once and sets it back to -1,
+    /// whether or not a matching block was found. RequestJumpToMission also serves it at once.
     /// </summary>
     public static int jumpToLastUnlockedMission = -1;
+
+    /// <summary>
+    /// Screen instance whose blocks are built, or null when none is alive. Lets a jump request be
+    /// served at once instead of waiting for the next start.
+    /// </summary>
+    private static clSubMissions activeInstance = null;
+
+    /// <summary>
+    /// True once Start has appended every mission block to the swipe control. Lookups by mission ID
+    /// only make sense after that point.
+    /// </summary>
+    private bool blocksBuilt = false;
+
+    /// <summary>
+    /// Asks the missions screen to scroll to the given mission ID. A screen whose blocks are
+    /// already built snaps straight away; otherwise the request waits for the next start or showing.
+    /// </summary>
+    public static void RequestJumpToMission(int missionID)
+    {
+        jumpToLastUnlockedMission = missionID;
+
+        if (activeInstance != null)
+        {
+            activeInstance.ProcessPendingJump();
+        }
+    }
 
     public clMenuPositionComponent pMainPivot;
     public clMenuPositionComponent pPivotL;
@@ -35,11 +62,12 @@
     public TextMesh[] themedTexts;
 
     [Header("Colors")]
+    /// <summary>
+    /// Gauge colours used by RefreshMissionProgress: colorLess0p when no mission is accomplished,
+    /// colorLess50p below half, colorMore50p from half up, and color100p when every mission is
+    /// accomplished.
+    /// </summary>
     public Color32 colorLess0p;
-    /// <summary>
-    /// Gauge colours used by Start: colorLess50p below half, colorMore50p from half up, and
-    /// color100p when every mission is accomplished.
-    /// </summary>
     public Color32 colorLess50p;
     public Color32 colorMore50p;
     public Color32 color100p;
@@ -52,50 +80,98 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Only clear the registration if a newer screen has not replaced it already.
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         // Blocks must exist before the jump at the end of Start, because that jump looks them up
         // by mission ID.
         AddBlocks();
+        blocksBuilt = true;
+        activeInstance = this;
         ApplyTheme();
 
-        float normalizedMissionProgressGauge = 0.0f;
-
+        RefreshMissionProgress();
+        ProcessPendingJump();
+    }
+
+    /// <summary>
+    /// Reads the accomplished count from the mission system and redraws the gauge value, the gauge
+    /// colour and the progress label. Safe to call every time the screen is shown.
+    /// </summary>
+    public void RefreshMissionProgress()
+    {
         int missionsAccomplished = clMissionSystem.GetMissionsAccomplishedCount();
 
         // Both operands are cast to float so the ratio is not cut down by integer division; for
         // example, 12 accomplished of 40 gives 0.3 instead of 0.
-        normalizedMissionProgressGauge = (float)missionsAccomplished / (float)clMissionDefs.MISSION_COUNT;
+        float normalizedMissionProgressGauge = (float)missionsAccomplished / (float)clMissionDefs.MISSION_COUNT;
         gaugeMissionsProgress.SetValue(normalizedMissionProgressGauge);
 
-        // The full-completion case is tested on the integer count first, so it wins over the ratio
-        // checks. A ratio of 0.3 takes colorLess50p, and exactly 0.5 takes colorMore50p.
-        if (missionsAccomplished == clMissionDefs.MISSION_COUNT)
-        {
-            spritePercentageGauge.color = color100p;
-        }
-        else if (normalizedMissionProgressGauge < 0.5f)
-        {
-            spritePercentageGauge.color = colorLess50p;
-        }
-        else
-        {
-            spritePercentageGauge.color = colorMore50p;
-        }
+        spritePercentageGauge.color = GetGaugeColor(missionsAccomplished, normalizedMissionProgressGauge);
 
         // The label reads count, slash, total, then the missions word in the current language,
         // such as 12/40 followed by that word.
         txtMissionProgress.text = (missionsAccomplished + "/" + clMissionDefs.MISSION_COUNT + " " + clMissionLocStrings.cMSTR_UPPERCASE_MISSIONS[clGameData.pLocalization.pLanguageIdx]);
-
-        if (jumpToLastUnlockedMission != -1)
-        {
-            int blockIdx = GetSwipeBlockIndexForMissionID(jumpToLastUnlockedMission);
-            if (blockIdx != -1) swipeControl.SnapToBlockIndex(blockIdx);
-            // The request is cleared even when the lookup returned -1, so a missing mission is not
-            // retried on a later start.
-            jumpToLastUnlockedMission = -1;
-        }
+    }
+
+    /// <summary>
+    /// The full-completion case is tested on the integer count first, so it wins over the other
+    /// checks. Zero accomplished takes colorLess0p, a ratio of 0.3 takes colorLess50p, and exactly
+    /// 0.5 takes colorMore50p.
+    /// </summary>
+    private Color32 GetGaugeColor(int missionsAccomplished, float normalizedProgress)
+    {
+        if (missionsAccomplished == clMissionDefs.MISSION_COUNT)
+        {
+            return color100p;
+        }
+
+        if (missionsAccomplished == 0)
+        {
+            return colorLess0p;
+        }
+
+        if (normalizedProgress < 0.5f)
+        {
+            return colorLess50p;
+        }
+
+        return colorMore50p;
+    }
+
+    /// <summary>
+    /// Snaps to the block of the pending jump request, if any, and returns whether a snap happened.
+    /// A request made before the blocks are built is left pending for Start.
+    /// </summary>
+    private bool ProcessPendingJump()
+    {
+        if (jumpToLastUnlockedMission == -1 || !blocksBuilt)
+        {
+            return false;
+        }
+
+        int blockIdx = GetSwipeBlockIndexForMissionID(jumpToLastUnlockedMission);
+
+        // The request is cleared even when the lookup returned -1, so a missing mission is not
+        // retried on a later start or showing.
+        jumpToLastUnlockedMission = -1;
+
+        if (blockIdx == -1)
+        {
+            return false;
+        }
+
+        swipeControl.SnapToBlockIndex(blockIdx);
+        return true;
     }
 
     /// <summary>
@@ -118,6 +194,14 @@
         pMainPivot.SpringToShowingPosition(0.3f);
         pPivotL.SpringToShowingPosition(0.6f);
         pPivotR.SpringToShowingPosition(0.6f);
+
+        // A screen kept alive between visits shows the progress as it is now, not as it was when
+        // it started. Before Start has built the blocks, Start takes care of both steps itself.
+        if (blocksBuilt)
+        {
+            RefreshMissionProgress();
+            ProcessPendingJump();
+        }
     }
 
     public override void SpringOutComponents()
